A WOFF2 font resource reads the font's header when it is created, but only to decide whether the content is acceptable. The sfnt version, the total file size the header states and the number of font tables are then lost. Code that wants to show what kind of outlines a font carries, or compare the stated size with the real one, has to parse the binary again. Make these three values readable from a WOFF2 font object, whether it was created from Base64 text or a stream. Which fonts are accepted or rejected must not change.

The constructor that takes Base64 text peeks RequiredHeaderSize bytes and passes them straight into Woff2Font.IsValid. The array is never assigned to a variable, so once the boolean comes back the bytes are gone. The object afterwards holds a name, the Base64 text, the stream and its starting position, and nothing that came out of the header. The constructor that takes a stream has its bytes in fileContent, but it also finishes by setting only the name and the stream.

The comment on the size constant says that 16 bytes reach through the reserved field at offsets 14 and 15. The sfnt version at offset 4, the total size at offset 8 and the table count at offset 12 all lie before that field. Everything I need is therefore already in memory when a font is accepted, and no further read from the stream is required. That matters for the stream constructor, where the stream belongs to the caller and I do not want to move its position again.

I decode the three values once, during construction, and keep them in private fields behind read-only properties: SfntVersion, DeclaredSize and TableCount. Keeping the raw header array and decoding on each property access would also work, but then the object would hold bytes that nobody else needs. Re-reading the stream inside the properties would be worse, because a simple getter would then depend on the stream still being open and would have to restore its position. Both constructors call one helper, ReadHeaderFields, so the offsets are written in one place.

Take a header whose bytes are 77 4F 46 32, 00 01 00 00, 00 00 4E 20, 00 0C, 00 00. Under the present lines the Base64 constructor accepts it and the caller learns only that it is valid. Under the new lines SfntVersion is 0x00010000, which stands for TrueType outlines, DeclaredSize is 20000 and TableCount is 12. If the middle bytes are instead 4F 54 54 4F, 00 01 86 A0 and 00 0A, the three properties give 0x4F54544F, which is the tag 'OTTO' for CFF outlines, then 100000 and 10.

The fields are big-endian, so BitConverter is not a direct fit: on a little-endian machine it would return the bytes in reverse order. I shift the bytes by hand. In the 32-bit helper each shifted byte is cast to uint first, because a first byte of 0x80 or more shifted as an int would set the sign bit. DeclaredSize is a long, so a stated size of 0x80000000 reads as 2147483648 rather than a negative number, and it compares directly with Stream.Length.

DeclaredSize is only what the header claims. It is tempting to reject a font whose stream has a different length, but that would refuse content that is accepted today. I leave the validity check alone and say in the property's comment that the value is not compared with the content. A caller who cares can make that comparison. I also return the sfnt version as a plain number instead of mapping it to an enum, so an unfamiliar value is passed on as it is.

In both constructors the helper runs only after the validity check has passed, so a rejected font still ends in the same InvalidFontFormatException with the same text. The check has by then read index 0x0F, so the array is long enough for the helper, whose highest index is 0x0D.

A test should build one font from Base64 text and one from a stream with the same bytes, and expect equal values for all three properties. It should use the two headers above, so that a swapped byte order or a wrong offset shows up, and one size with the top bit set. For the stream case it should also start the font at a non-zero position, and confirm that the values come from that position and that the stream is still there afterwards.

@@ -10,6 +10,11 @@
     public sealed class Woff2Font : FontResourceBase
     {
         private static readonly FontType _type = FontType.Woff2;
+
+        // Values taken from the header when the resource is created.
+        private uint _sfntVersion;
+        private long _declaredSize;
+        private int _tableCount;
 
         /// <summary>
         /// 16 bytes reaches through the reserved field at offsets 14 and 15, the last bytes IsValid
@@ -35,7 +40,8 @@
 
             // Check whether content of resource is valid for the current resource type.
             PeekableReader binReader = new PeekableReader(this._binaryContent, Woff2Font.RequiredHeaderSize);
-            bool isResourceValid = Woff2Font.IsValid(binReader.PeekPrefix(Woff2Font.RequiredHeaderSize)); // Web Open Font Format (.woff - version 2) resource is valid
+            byte[] headerBytes = binReader.PeekPrefix(Woff2Font.RequiredHeaderSize);
+            bool isResourceValid = Woff2Font.IsValid(headerBytes); // Web Open Font Format (.woff - version 2) resource is valid
             if (!isResourceValid)
             {
                 this._binaryContent.Dispose();
@@ -46,6 +52,7 @@
             this._base64TextContent = contentInBase64;
             this._binaryContent.Position = 0L;
             this._streamOrigPosition = 0L;
+            this.ReadHeaderFields(headerBytes);
         }
 
         /// <exception cref="ArgumentException" />
@@ -71,6 +78,7 @@
 
             this._name = clientIO.Path.GetFileNameWithoutExtension(name);
             this._binaryContent = binaryContent;
+            this.ReadHeaderFields(fileContent);
         }
 
         /// <exception cref="ArgumentException" />
@@ -124,6 +132,44 @@
                 contentBytes[0x0F] == 0);
         }
 
+        // Expects bytes that have already passed IsValid. Header fields are big-endian.
+        private void ReadHeaderFields(byte[] headerBytes)
+        {
+            this._sfntVersion = Woff2Font.ReadUInt32(headerBytes, 0x04);
+            this._declaredSize = Woff2Font.ReadUInt32(headerBytes, 0x08);
+            this._tableCount = (headerBytes[0x0C] << 8) | headerBytes[0x0D];
+        }
+
+        private static uint ReadUInt32(byte[] bytes, int offset)
+        {
+            return ((uint)bytes[offset] << 24) | ((uint)bytes[offset + 1] << 16) |
+                ((uint)bytes[offset + 2] << 8) | bytes[offset + 3];
+        }
+
+        /// <summary>
+        /// The "sfnt" version of the font: 0x00010000 for TrueType outlines, 0x4F54544F ('OTTO') for CFF.
+        /// </summary>
+        public uint SfntVersion
+        {
+            get { return this._sfntVersion; }
+        }
+
+        /// <summary>
+        /// Total file size in bytes as stated in the header; it is not compared with the content.
+        /// </summary>
+        public long DeclaredSize
+        {
+            get { return this._declaredSize; }
+        }
+
+        /// <summary>
+        /// Number of entries in the directory of font tables.
+        /// </summary>
+        public int TableCount
+        {
+            get { return this._tableCount; }
+        }
+
         /// <inheritdoc />
         public override FontType Type
         {
